ShellCurrentBar tells listeners when a tile is added or removed, but not when a different tile becomes the current one. Code that needs to follow the selection has to keep reading CurrentTile. Offer a CurrentTileChanged event that fires once the current tile is really a different one, or none, with CurrentTile already holding the new value. Re-selecting the same tile should stay silent.

The bar publishes two events, TileAdded and TileRemoved, both about which tiles exist. CurrentTile is an auto-property with a private setter, so a new value is simply stored and nobody hears about it. The search panel already subscribes to both existing events, so listening to the bar is an established pattern here. Anything that wants to mirror the selection has no such hook and can only read the property at moments it guesses are right.

The private setter is the useful fact. Only this class can assign CurrentTile, and every assignment passes through that one accessor. If I raise the event there, no selection path can be missed, including one written later. The alternative is to raise it beside each assignment, but then each of those places has to remember to do it and to work out for itself whether anything changed. So I turn the auto-property into one with a backing field. The field sits right above the property, with a comment saying that only the setter may write it, because a direct write would bypass the announcement.

For the event's type I considered CurrentBarTileArgs, which the other two events use. The current tile can be null when the bar has nothing left, and then there is no app to put in such an argument. A plain EventHandler with EventArgs.Empty avoids that question, and the listener reads CurrentTile from the bar. That only works if the field is written before the event is raised, so the order inside the setter matters.

Take a bar whose current tile has the key "mail". Assigning the tile with the key "searchresults" today replaces the value silently. With the new setter the value is replaced, CurrentTileChanged fires once, and a handler reading CurrentTile gets the "searchresults" tile. Assigning that same tile again stores the same reference today; the new setter sees that the two are equal and returns without raising anything. Going from a tile to null counts as a change and fires, while null to null does not. The getter returns the last assigned value as before, so existing readers of CurrentTile get what they get now.

Handlers run synchronously inside the assignment, so a handler that selects another tile causes a nested notification. Because the field is already up to date by then, the nested comparison is made against the right tile. Whether the Shell has already brought the app forward at that moment depends on the order in the selecting code, which still has to be checked, so the event's comment promises only the state of CurrentTile. A test should pin down one notification per real change, none for a repeated selection, the new value being readable inside the handler, and a notification with a null CurrentTile once the last tile is gone.

@@ -70,6 +70,13 @@
         public event EventHandler<CurrentBarTileArgs> TileAdded;
         public event EventHandler<CurrentBarTileArgs> TileRemoved;
 
+        /// <summary>
+        /// Raised after CurrentTile has changed to a different tile, or to null when no tile is
+        /// left. Selecting the tile that is already current raises nothing.
+        /// Listeners read the new tile from CurrentTile, which is up to date by then.
+        /// </summary>
+        public event EventHandler CurrentTileChanged;
+
         #endregion
 
         #region Properties
@@ -106,11 +113,30 @@
         }
 
         /// <summary>
+        /// Backs CurrentTile. Written only by the CurrentTile setter, so that no change goes
+        /// unannounced.
+        /// </summary>
+        private ShellCurrentAppBarTile currentTile;
+
+        /// <summary>
         /// The currently selected/displayed tile.
         /// </summary>
         public ShellCurrentAppBarTile CurrentTile
         {
-            get; private set;
+            get
+            {
+                return this.currentTile;
+            }
+            private set
+            {
+                if (this.currentTile == value)
+                {
+                    return;
+                }
+                // Stored before the event is raised, so that listeners see the new tile.
+                this.currentTile = value;
+                this.CurrentTileChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
